The linked pump settings hold a chosen pump name and a list of pumps on offer, but nothing says when the two disagree. If the chosen pump drops out of the list, the name stays and a settings page has no signal to warn on. Let users of this part ask whether a chosen pump is missing from the list, and be notified when that answer changes, once per copy at most. No chosen pump must not count as missing. Copying should also bring the list over before the name, so listeners never hear of a name ahead of its choices.

This part keeps two things that only make sense together: LinkedPump, the name that was picked, and AvailablePumps, the names that can be picked. The present code treats them as unrelated. The setter stores a name and raises its notification, the list is registered as a nested collection in the constructor, and nothing compares one with the other.

Take a list holding "PumpA" and "PumpB" with LinkedPump at "PumpA". When "PumpA" is removed from the list, LinkedPump still reads "PumpA", which is right, because silently dropping a user's choice would be worse. But no member reports that the choice no longer refers to anything on offer. Anyone who wants to warn about it has to watch both the name and the list and repeat the comparison.

The copy functions have a related awkwardness. Both OnCopyFrom and OnCopyFromSerializer assign LinkedPump first and copy the list afterwards. With the part above receiving "PumpC" and a list of only "PumpC", the LinkedPump notification goes out while the list still holds "PumpA" and "PumpB". A listener that looks at the list at that moment sees a name that is not on offer, although the source is perfectly consistent.

That order is also probably unkind to a bound selection control. If the list is refilled after the name is set, a two-way bound control may lose its selected entry during the refill and write an empty selection back. With the list first and the name last, the source's name is the final assignment, so such a write is overridden. I have not confirmed that any page binds this way, but the list-first order is the safer one regardless.

So I want a read-only IsLinkedPumpMissing on this part. I phrase it as missing and not as available because the two differ when nothing is chosen. An availability flag would be false for a fresh part with no name, and every consumer would need a second check before showing a warning. Here a null or empty name gives false, and so does a name found in the list; only a real name absent from the list gives true.

The property computes its answer on each read from the current name and list. I considered storing the result and refreshing it on changes, but a stored value would be stale inside a LinkedPump handler, because that notification goes out before any refresh. It would also be stale if someone turned off the list's change events while filling it. The computation is one pass over what should be a short list, so there is nothing worth saving.

Notification does need a memory, though. I keep the last announced answer and raise the notification for IsLinkedPumpMissing only when the current answer differs. The check runs after the setter has announced a new name, and whenever the list raises ListChanged. The announced value is stored before the event goes out, so a handler that changes the name or list again does not provoke a duplicate for the same answer.

Copying is the case where naive tracking would be noisy. If the list is cleared and refilled entry by entry, the old name would look missing halfway through, then perhaps found again, and listeners would see a warning flash on and off. I therefore hold the announcement while a copy is running and check once at the end. A counter, not a plain flag, keeps this correct if a handler starts another copy inside the first: only the outermost end makes the announcement.

For the "PumpC" copy, the new order gives this: the list is brought over, then LinkedPump is announced as "PumpC" with "PumpC" already on offer, then the check at the end finds false, the same as before, and stays silent. For the removal of "PumpA", the list change runs the check, the answer goes from false to true, and one notification follows. Choosing "PumpB" afterwards announces LinkedPump and then the change back to false.

The end of the copy sits in a finally block. If the list copy throws, the exception still reaches the caller, but the counter goes back down and later changes are tracked as usual. One difference is that the name is no longer assigned before such a failure. I am comfortable with that, since a name without its list is exactly the half-finished state this work tries to avoid.

There are limits I accept. A name that is set before the list is filled for the first time counts as missing until the list arrives, because at that point it truly is not on offer. A caller that fills both by hand gets that intermediate announcement; only the copy functions hold it back. A ListChanged handler that reads the property in the middle of a copy also gets the answer for the list as it stands then. Comparison is exact, so "pumpa" does not match "PumpA", in line with the idea that the name is copied unchanged.

I leave ILinkedPump alone. Another class probably implements it, the flexcube part being a likely candidate, and a new interface member would break any such class. The device settings class constructs this part with itself as the root and exposes it as LinkedPumpSettings under its concrete type, so the new property is reachable there without touching the interface. The constructor keeps its signature, and the existing properties keep their names and types.

The answer is derived, so it adds nothing to the serializer object and the stored form stays as it is. The extra notification goes through the same OnPropertyChanged as the name. If the base class marks settings as modified on that call, which still has to be checked, the effect should be small, because the answer can only change together with the name or the list, and the list is registered with its owner already.

Tests should pin down the three plain cases: no name, a listed name and an unlisted one. They should also check that removing the chosen entry raises exactly one notification, and that adding it back raises one more. For both copy paths, a listener on LinkedPump should find the new list complete, a consistent source should raise nothing for IsLinkedPumpMissing on a consistent target, and a source whose name is absent from its list should raise it once. The last case I want is that tracking still works after a copy that failed.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Linked pump part of the sampler settings: the chosen pump name plus the list of pumps
-    /// offered for choice.
+    /// offered for choice. Reports as well when the chosen pump is not among the offered ones.
     /// </summary>
     public sealed class SamplerDevicesSettings_LinkedPumpType : DeviceSettingsPart, ILinkedPump
     {
@@ -19,6 +19,14 @@
         /// valid.
         /// </summary>
         BindingList<string> availablePumpsField = new BindingList<string>();
+
+        /// <summary>
+        /// The value of IsLinkedPumpMissing that listeners were told last.
+        /// </summary>
+        private bool announcedMissingField;
+
+        /// <summary>Greater than zero while name and list are being replaced together.</summary>
+        private int pumpUpdateDepthField;
     
         #region ------ ctor  -----------------------------------------
 
@@ -27,6 +35,8 @@
         {
            	// nested collection has an owner object
 	        RegisterNestedScalarList( availablePumpsField );
+            // entries that come or go can change whether the chosen pump is missing
+            this.availablePumpsField.ListChanged += this.OnAvailablePumpsListChanged;
 
         }
 
@@ -49,7 +59,21 @@
                     // The change notification is raised only when the value really differs.
                     this.linkedPumpField = value;
                     this.OnPropertyChanged("LinkedPump");
+                    this.AnnounceLinkedPumpMissing();
                 }
+            }
+        }
+
+        /// <summary>
+        /// <c>true</c> if a pump is chosen, but its name is not among the <see cref="AvailablePumps" />.
+        /// Without a chosen pump nothing is missing. Derived from name and list, so it is not serialized.
+        /// </summary>
+        public bool IsLinkedPumpMissing
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.linkedPumpField)
+                    && !this.availablePumpsField.Contains(this.linkedPumpField);
             }
         }
 
@@ -69,6 +93,42 @@
    
 
 		#endregion ---- public properties ----------------------------------------------
+
+        #region ------ tracking of a missing pump --------------------------------------
+
+        private void OnAvailablePumpsListChanged(object sender, ListChangedEventArgs e)
+        {
+            this.AnnounceLinkedPumpMissing();
+        }
+
+        /// <summary>
+        /// Holds back the announcement until the matching <see cref="EndPumpUpdate" />.
+        /// </summary>
+        private void BeginPumpUpdate()
+        {
+            this.pumpUpdateDepthField++;
+        }
+
+        private void EndPumpUpdate()
+        {
+            this.pumpUpdateDepthField--;
+            this.AnnounceLinkedPumpMissing();
+        }
+
+        /// <summary>
+        /// Raises the change notification only if the answer differs from the last announced one.
+        /// </summary>
+        private void AnnounceLinkedPumpMissing()
+        {
+            bool isMissing = this.IsLinkedPumpMissing;
+            if (this.pumpUpdateDepthField == 0 && this.announcedMissingField != isMissing)
+            {
+                this.announcedMissingField = isMissing;
+                this.OnPropertyChanged("IsLinkedPumpMissing");
+            }
+        }
+
+        #endregion ---- tracking of a missing pump --------------------------------------
         
         #region ------ (de)serializing functions --------------------------------------
  
@@ -90,9 +150,18 @@
             base.OnCopyFrom( src );
             // The cast throws if src is a different settings part type.
             var typedSrc  =  (SamplerDevicesSettings_LinkedPumpType) src;
-            this.LinkedPump = typedSrc.LinkedPump;
-			// Copies into the existing list, since AvailablePumps has no setter.
-			ListHelper.Copy(this.AvailablePumps,  typedSrc.AvailablePumps );
+            this.BeginPumpUpdate();
+            try
+            {
+                // Copies into the existing list, since AvailablePumps has no setter.
+                // The list goes first, so the name is announced with its choices in place.
+                ListHelper.Copy(this.AvailablePumps,  typedSrc.AvailablePumps );
+                this.LinkedPump = typedSrc.LinkedPump;
+            }
+            finally
+            {
+                this.EndPumpUpdate();
+            }
         }
 
         /// <summary>
@@ -103,10 +172,19 @@
         {
             base.OnCopyFromSerializer( serObj );
             var typedSer = (Serializer.SamplerDevicesSettings_LinkedPumpType) serObj;
-            // The pump name is copied unchanged, without the string conversion the flexcube part
-            // applies.
-            this.LinkedPump = typedSer.LinkedPump;
-            ListHelper.Copy(this.AvailablePumps, typedSer.AvailablePumps );
+            this.BeginPumpUpdate();
+            try
+            {
+                // The list goes first here too.
+                ListHelper.Copy(this.AvailablePumps, typedSer.AvailablePumps );
+                // The pump name is copied unchanged, without the string conversion the flexcube
+                // part applies.
+                this.LinkedPump = typedSer.LinkedPump;
+            }
+            finally
+            {
+                this.EndPumpUpdate();
+            }
 		}
 		
 		/// <summary>
